Ending the carrying buff takes the same teardown in two places: Reset and End each spell out removing the status effect, lowering the network flag and stopping both ravens' flights. A step added to one could easily be missed in the other, leaving part of the buff behind. Keep that teardown in one place, with no change in what players or callers get.

Reset and End both undo a running buff, and each writes the undoing out in full: RemoveStatusEffect with Hash, NetFlag.Set with "RavenWatch_LoadOn" and false, then Orders.FlyWithEnd for false and for true. In Reset all four calls sit on one long line inside the condition; in End they are spread over two lines and reach GetSEMan through a cast to Character. The two copies agree today, but nothing keeps them in agreement. If the buff ever gains another thing to undo, whoever adds it has to remember both, and a miss would only show on one way out of the buff.

I pull the four calls into a private helper, Clear, which takes the player and does only the cleanup, in the same order as now. The tempting alternative is to have Reset simply call End, but the comments in End speak of a dead player getting no parting line, so a living one presumably hears something there, and Reset has nothing of that kind. Routing one through the other would need an extra parameter just to silence it.

I also considered moving the _on check and assignment into the helper. The two methods differ there: Reset sets _on to false after the cleanup, while End sets it before. Folding that in would change what On() reports during the cleanup for one of them. Other code does ask Load.On(), for instance PairGifts when deciding whether another gift may start, and I would have to check whether anything reached from FlyWithEnd asks too. Leaving _on with each caller avoids the question, and I say so in the helper's comment so that nobody tidies it away unknowingly.

The null handling stays with the callers as well. Take Reset with _on true and a local player present: at present the effect goes, the flag is set to false, both flights end, then _on becomes false; with the helper the sequence is identical. Take End with _on true and p null: at present _on becomes false and the method returns before touching anything, and it still does, because the null check stands ahead of Clear. With _on already false, End returns at once and Reset only assigns false again, both as before. Dropping the cast should make no difference, since Reset already calls p.GetSEMan() directly on a Player.

While I am in End I put its guard and the assignment on separate lines, since sharing one line makes the assignment look conditional at a glance. A test worth having would start the buff, leave it once through Reset and once through End, and pin that each leaves no status effect, a lowered flag and no carrying flight for either raven. It should also pin that a second End does nothing, and that End with a null player still leaves On() false.

@@ -78,8 +78,21 @@
             Player p = Player.m_localPlayer;
             // The effect and flights are only touched when active with a player present, but _on
             // is cleared either way.
-            if (_on && p != null) { p.GetSEMan().RemoveStatusEffect(Hash, true); NetFlag.Set(p, "RavenWatch_LoadOn", false); Orders.FlyWithEnd(p, false); Orders.FlyWithEnd(p, true); }
+            if (_on && p != null) Clear(p);
             _on = false;
+        }
+
+        /// <summary>
+        /// Takes the buff off the player: the status effect, the network flag and both carrying
+        /// flights. The player must not be null. _on is left to the caller, because Reset clears
+        /// it after this cleanup and End before it.
+        /// </summary>
+        private static void Clear(Player p)
+        {
+            p.GetSEMan().RemoveStatusEffect(Hash, true);
+            NetFlag.Set(p, "RavenWatch_LoadOn", false);
+            Orders.FlyWithEnd(p, false);
+            Orders.FlyWithEnd(p, true);
         }
 
         internal static string Refused(Player p)
@@ -133,10 +146,10 @@
         {
             // The guard makes repeated End calls harmless; _on is cleared before the null check,
             // so the buff stops even without a player.
-            if (!_on) return; _on = false;
+            if (!_on) return;
+            _on = false;
             if (p == null) return;
-            ((Character)p).GetSEMan().RemoveStatusEffect(Hash, true); NetFlag.Set(p, "RavenWatch_LoadOn", false);
-            Orders.FlyWithEnd(p, false); Orders.FlyWithEnd(p, true);
+            Clear(p);
             // A dead player gets cleanup but no parting line.
             if (((Character)p).IsDead()) return;
             // early is true when the player ended the buff by pressing again, so drop lines are
